Every chance-based part of a skill hit (avoid, miss, critical, block, counter) is always left to the dice. The only way to fix the result is the battle-wide stabilize switch, which turns everything off for everybody. A skill or scripted attack that must land, must crit or must not be blocked therefore cannot be expressed. Let an individual skill damage command, or all those queued together, state for each outcome whether it is rolled, guaranteed or ruled out. Commands that say nothing must behave exactly as today, the skill's own restrictions must still hold, and the stabilize switch must still win.

The skill damage handler decides several things by chance, and each decision is a comparison written straight into the flow. Avoid passes when avoidRate is greater than Random.Range(0, 100), and critical, block and counter use the same form with their own rates. Miss goes the other way round: entry 15 of the caster's values is compared with Random.Range(1, 100), and a smaller value misses. None of these expressions consults the command, so whoever queues an attack has no say in how it turns out.

The one existing lever is bi.stabilizeDamageValue, which sits on the battle instance and clears the outcome flags after they have been rolled. It is too coarse for this need. It affects every attack while it is on, and it can only switch outcomes off. A guaranteed critical is out of its reach, and so is an attack that cannot be blocked but may still be avoided.

The choice belongs on the BattleCommand, because the command is what describes one attack on one target. I could carry it in args, but that array is positional and SkillDamage reads seven entries by index. An eighth would make the layout longer and harder to read, and every producer of the array would have to agree on it. A separate field with a harmless default leaves the constructor and the array alone. Other code builds commands through the existing constructor, for MP use and for fixed damage from scripts, and those calls keep compiling and meaning the same thing.

For each outcome I want three answers: roll it, always, never. A plain boolean cannot tell "not specified" from "no", so a small enum fits better, with Roll as its first member and therefore its default. The five answers go together in a struct, SkillDamageRolls. A struct suits this because an untouched field already means that everything is rolled, there is no null to consider, and assigning it to several commands copies it, so changing one command later does not change another.

The next question is what Always overrides. In front of the dice stand real conditions: can_avoid, can_critical and can_block on the skill, the facing check before a block, and the range check before a counter. I let Always and Never replace only the dice. A guaranteed counter from a target whose range does not reach the caster would make no sense on the field, and a skill marked as unable to crit should not start doing so because of how it was queued. The rule is then easy to state, and the surrounding conditions stay as they are.

The delicate part is the step that reconciles critical with avoid. Today, when a critical coincides with an avoid, both flags are cleared and the hit lands as a normal one. When it coincides with a miss, only the critical is cleared. That trade is fine between two rolled results, but it breaks guarantees. A guaranteed avoid would be undone whenever the critical roll passed, and a guaranteed critical would turn an avoided attack into a landed, non-critical one, which is neither of the things that were asked for.

So the trade should happen only when avoid and critical were both left to chance. Otherwise the avoid stands and the critical is cleared. This keeps the settings independent: Always on critical means that the hit is critical if it lands, and whoever also wants it to land sets avoid and miss to Never. The alternative is to let a guaranteed critical punch through avoidance, but that would hide a second guarantee inside the first.

There is a third case that is easy to overlook. Miss is only evaluated when the attack was not avoided. Suppose miss is set to Always while avoid and critical are rolled. If avoid passes, the miss is never recorded, and if the critical then passes too, clearing the avoid makes the attack land although it was declared to miss. The trade therefore also has to be refused when miss is Always. I put the whole condition in one property on the struct, criticalCancelsAvoid, so that the reason is written down next to the settings it depends on.

An example with numbers helps. Take an avoidRate of 30 and a critical rate of 20, with the skill and target allowing both, a first draw of 10, a miss draw that is not needed, and a critical draw of 5. At present 30 > 10 sets avoid, 20 > 5 sets critical, the two cancel, and a normal hit lands. With the default rules the same draws go through the same comparisons and give the same normal hit. With avoid set to Always and the critical still drawing 5, the critical is cleared and the avoid remains. With critical set to Always and avoid drawing 10, the attack is likewise avoided and not critical.

Miss deserves its own example because its bounds differ. With a value of 80 in entry 15, Random.Range(1, 100) gives 1 to 99, so draws from 81 to 99 miss and the rest hit. Under Roll that stays so. Under Never the attack does not miss even if the value is 0, and a value of 0 always misses today. Because of the differing range and direction I do not fold miss into the helper used by the other four; a second small helper keeps its arithmetic intact.

The shared helper takes the rate as a double, so it accepts an int or a float rate without a cast and without changing the result against whole numbers from 0 to 99. Under Roll it draws exactly once, at the same point as before and only after the eligibility conditions have passed, so a seeded sequence is unchanged for commands without rules. Under Always and Never it draws nothing, which means that later draws in a seeded battle shift once somebody uses a rule. I consider that acceptable, since such a command is new behaviour anyway.

One use of a skill probably queues a command per target, so setting the field one by one would be tedious. A method on the container that applies the rules to every queued SkillDamage command covers that, and it passes over other types because only the skill damage handler reads the rules. Append copies references, so commands shared with another container are the same objects and are affected there too. That deserves a line in the method's comment, as does the fact that commands added afterwards are not touched.

The stabilize switch stays where it is, after the rolls, so it also clears results that a rule has guaranteed. I think that is the right precedence: the switch exists to make damage predictable, and a single command should not be able to defeat it. The comment there has to say so, and the comment about avoidRate 100 and 0 moves to the helper, where it is true only for the rolled case.

Tests should first pin the default: with a fixed seed, a command without rules gives the same flags and damage as before. Then each outcome needs Always and Never at rates of 0 and 100, so that the dice alone would give the opposite answer. The combinations matter most: guaranteed avoid with a passing critical, guaranteed critical with a passing avoid, and guaranteed miss with both passing must none of them land. Finally, can_block false with block set to Always must not block, and with stabilizeDamageValue on, a guaranteed critical must come out as not critical.

@@ -40,6 +40,21 @@
 			commands.Add(command);
 		}
 
+		/// <summary>
+		/// Gives every SkillDamage command queued so far the same roll rules. Commands added later
+		/// are not affected; commands shared with another container through Append are.
+		/// </summary>
+		public void SetSkillDamageRolls(SkillDamageRolls rolls)
+		{
+			foreach(var c in commands)
+			{
+				if(c.type == BattleCommandType.SkillDamage)
+				{
+					c.rolls = rolls;
+				}
+			}
+		}
+
 		public void ClearCommands()
 		{
 			commands.Clear();
@@ -96,6 +111,10 @@
 		/// entries by index.
 		/// </summary>
 		public object[]          args;
+		/// <summary>
+		/// Read only by SkillDamage. Left untouched, every outcome is rolled.
+		/// </summary>
+		public SkillDamageRolls  rolls;
 
 		public BattleCommand()
 		{
@@ -277,8 +296,75 @@
 	// ダメージ系
 	// ===========================================================================
 
+	/// <summary>
+	/// How one random outcome of SkillDamage is decided. Always and Never replace only the dice;
+	/// the skill, facing and range conditions in front of a roll still apply.
+	/// </summary>
+	public enum SkillDamageRollRule
+	{
+		Roll,
+		Always,
+		Never,
+	}
+
+	/// <summary>
+	/// スキルダメージの確率判定ルール
+	/// The default value rolls everything. bi.stabilizeDamageValue wins over these rules.
+	/// </summary>
+	public struct SkillDamageRolls
+	{
+		public SkillDamageRollRule avoid;
+		/// <summary>
+		/// Consulted only when the hit was not avoided.
+		/// </summary>
+		public SkillDamageRollRule miss;
+		/// <summary>
+		/// Always makes a hit critical if it lands; it does not make it land.
+		/// </summary>
+		public SkillDamageRollRule critical;
+		public SkillDamageRollRule block;
+		public SkillDamageRollRule counter;
+
+		/// <summary>
+		/// A critical may turn an avoid into a normal hit only when both were left to chance, and
+		/// never when the command has to miss.
+		/// </summary>
+		public bool criticalCancelsAvoid
+		{
+			get
+			{
+				return avoid == SkillDamageRollRule.Roll &&
+					critical == SkillDamageRollRule.Roll &&
+					miss != SkillDamageRollRule.Always;
+			}
+		}
+	}
+
 	public class SkillDamageCommand
 	{
+		/// <summary>
+		/// Random.Range(0, 100) on ints yields 0 to 99, so a rolled rate of 100 always passes and 0
+		/// never does.
+		/// </summary>
+		static bool PassesRate(SkillDamageRollRule rule, double rate)
+		{
+			if(rule != SkillDamageRollRule.Roll)
+			{
+				return rule == SkillDamageRollRule.Always;
+			}
+			return rate > Random.Range(0, 100);
+		}
+
+		static bool IsMiss(SkillDamageRollRule rule, double accuracy)
+		{
+			if(rule != SkillDamageRollRule.Roll)
+			{
+				return rule == SkillDamageRollRule.Always;
+			}
+			// 値が0なら(1～100)で常にミスになる
+			return accuracy < Random.Range(1, 100);
+		}
+
 		/// <summary>
 		/// args: [0] goes to Lua, [1] is 0 for physical and otherwise magical, [2] is the drain
 		/// percent, [3] is the drain receiver (null means the caster), [4] is the Lua function key,
@@ -314,12 +400,10 @@
 
 			// 命中、回避、クリティカル
 			desc.avoid = false;
-			// Random.Range(0, 100) on ints yields 0 to 99, so avoidRate 100 always avoids and 0
-			// never does.
 			if(target.property.combatParameters.flags[(int)CombatParameters.OptionFlag.CanAvoidActiveMagic])
 			{
 				// 回避率
-				if(skill.master.can_avoid && target.property.combatParameters.avoidRate > Random.Range(0, 100))
+				if(skill.master.can_avoid && PassesRate(command.rolls.avoid, target.property.combatParameters.avoidRate))
 				{
 					desc.avoid = true;
 				}
@@ -328,8 +412,7 @@
 			desc.miss = false;
 			if(!desc.avoid)
 			{
-				// 値が0なら(1～100)で常にミスになる
-				if(caster.property.combatParameters.values[15] < Random.Range(1, 100))
+				if(IsMiss(command.rolls.miss, caster.property.combatParameters.values[15]))
 				{
 					desc.miss = true;
 				}
@@ -337,19 +420,24 @@
 
 			desc.critical = false;
 			if(skill.master.can_critical &&
-				caster.property.combatParameters.criticalRate(skill.master.critical_rate, playerDirection, targetDirection) > Random.Range(0, 100))
+				PassesRate(command.rolls.critical,
+					caster.property.combatParameters.criticalRate(skill.master.critical_rate, playerDirection, targetDirection)))
 			{
 				desc.critical = true;
 			}
 
-			// A critical paired with an avoid clears both flags, so the hit lands normally. Paired
-			// with a miss, only the critical is cleared and the miss stands.
+			// A rolled critical paired with a rolled avoid clears both flags, so the hit lands
+			// normally. Paired with a miss, or with an avoid that the roll rules protect, only the
+			// critical is cleared and the hit does not land.
 			if(desc.critical)
 			{
 				if(desc.avoid || desc.miss)
 				{
 					desc.critical = false;
-					desc.avoid = false;
+					if(command.rolls.criticalCancelsAvoid)
+					{
+						desc.avoid = false;
+					}
 				}
 			}
 
@@ -360,11 +448,11 @@
 			if(!targetDirection && skill.master.can_block)
 			{
 				float resist = !playerDirection ? 0.75f : 1;
-				desc.block = target.property.combatParameters.blockRate(resist) > Random.Range(0, 100);
+				desc.block = PassesRate(command.rolls.block, target.property.combatParameters.blockRate(resist));
 			}
 
 			// Clears every random outcome flag so the hit lands, is neither blocked nor critical,
-			// and cannot be avoided.
+			// and cannot be avoided. This also overrides outcomes guaranteed by command.rolls.
 			if(bi.stabilizeDamageValue)
 			{
 				desc.block = false;
@@ -462,7 +550,7 @@
 					     if(targetDirection) dirIndex = 2;
 					else if(playerDirection) dirIndex = 0;
 					else                     dirIndex = 1;
-					if(cp.GetCounterRate(dirIndex) > Random.Range(0, 100))
+					if(PassesRate(command.rolls.counter, cp.GetCounterRate(dirIndex)))
 					{
 						desc.counter = true;
 					}
